LookupAmount gives up too early. A state code that matches no row returns 0 even when the party GST number would have found the value. The GST number lookup also depends on the state table being loaded, and it throws if its own table is absent. We want the state code tried first and the GST number tried whenever the code is blank or finds nothing, with each lookup depending only on its own table. A blank or null key should match nothing, and a miss on both should return 0. State code matches must keep their present result.

LookupAmount takes two keys but only ever uses one per call. If StateCode has any non-whitespace text, the method queries the table under string 99994 and stops there, whether or not a row came back. PartyGSTNo is consulted only in the else branch, when StateCode is blank. So a code that is mistyped or simply not in the table gives 0, although the caller has handed over a second key that may well resolve. As 0 is also the answer for every other miss, the caller cannot tell that a usable key was ignored.

The second weakness is the guard. Both branches sit inside a check that the 99994 table exists, but the GST branch queries the table under 1028817. If the first table is absent, the GST lookup never runs, even with its own table loaded. If the first is present and the second is not, the indexer returns null and the Select call on it throws a NullReferenceException. The check protects one branch and is irrelevant to the other.

Two inputs make this concrete. Take StateCode "27" with no matching row, and a PartyGSTNo whose first matching row holds 27 in the column read through 69729. The present lines return 0, because the else branch is never entered; the new ones find no rows for the code, query by GST number and return 27. Now take a blank StateCode with the 99994 table loaded and the 1028817 table missing. Today that throws; afterwards it returns 0, like any other miss.

I could add a second query inside the existing state code branch, but that would make a third copy of the same select, length test and conversion, and would still need a separate table check. The two queries differ only in table, opening filter string and key; the closing string 83399 and the value column are shared. So a small FindRowsByKey that returns the matching rows fits better. LookupAmount then reads as an order of preference: rows for the code, otherwise rows for the GST number, then one conversion of the first row.

The fallback has to rest on whether rows were found, not on the value being 0. A state row that matches and holds 0 is a real answer, and testing the resulting number would wrongly send that case on to the party table. Testing response.Length keeps a matched state code final. Those calls use the same filter and the same first row as now, so their result does not change.

Blank keys need care once the second lookup can follow a failed first one. Today a blank StateCode together with a blank PartyGSTNo still runs the query with an empty key, which could pick up some row whose number happens to be empty. That row would say nothing about the party in hand, so a blank key should match nothing. Null matters too: a caller may pass a null PartyGSTNo alongside a state code, and today that is harmless because the number is never touched. Calling Trim on it during the fallback would introduce a new exception, so the helper uses string.IsNullOrWhiteSpace. As a result a null StateCode also counts as blank instead of throwing.

I leave the conversion as it is. A matching row with a database null in the value column still makes Convert.ToInt64 throw, and that can now also happen for a party row reached after a failed state code. Hiding it would be a separate decision. Callers that treat 0 as a sign of an unknown state code will now see a value more often; that is the purpose, but the call sites still have to be checked for it.

Tests should pin down a matched code winning over a GST number that points elsewhere, a matched row holding 0 staying 0, and an unmatched code falling through to the number. They should also cover each table missing on its own, both keys blank, and a null GST number beside an unmatched code. The comments on precedence and on when the result stays 0 describe the old rule, so they need to change with the code.

@@ -1,6 +1,6 @@
 /*
  * Resolves a numeric value from rows in the form's shared dataSet, matching by state code or, when
- * that is blank, by party GST number. A separate event handler closes the form.
+ * that is blank or matches no row, by party GST number. A separate event handler closes the form.
  */
 using GSTBLL;
 using GSTEntity;
@@ -21,38 +21,36 @@
     {
         private long LookupAmount(string PartyGSTNo, string StateCode)
         {
-            // Stays 0 when dataSet is null, the checked table is absent or no row matches, so
-            // callers get 0 for every miss.
+            // Stays 0 when dataSet is null or neither key finds a row, so callers get 0 for
+            // every miss.
             long NewStateCode = 0;
             if (dataSet != null)
             {
-                if (dataSet.Tables[StringTable.LookupString(99994)] != null)
+                // A matching state code takes precedence, even when its row holds 0. PartyGSTNo is
+                // tried only when the code finds no row, and only the first match is read.
+                DataRow[] response = FindRowsByKey(StringTable.LookupString(99994), StringTable.LookupString(100025), StateCode);
+                if (response.Length == 0)
                 {
-                    // A non-blank state code takes precedence, and only an empty or whitespace
-                    // StateCode falls back to matching on PartyGSTNo.
-                    if (StateCode.Trim().Length > 0)
-                    {
-                        // The filter is the trimmed code placed between two lookup strings, and
-                        // only the first matching row is read.
-                        DataRow[] response = dataSet.Tables[StringTable.LookupString(99994)].Select(StringTable.LookupString(100025) + StateCode.Trim() + StringTable.LookupString(83399));
-                        if (response.Length != 0)
-                        {
-                            NewStateCode = Convert.ToInt64(response[0][StringTable.LookupString(69729)]);
-                        }
-                    }
-                    else
-                    {
-                        // Queries a different table from the one checked above, keyed by the
-                        // trimmed GST number.
-                        DataRow[] response = dataSet.Tables[StringTable.LookupString(1028817)].Select(StringTable.LookupString(1026149) + PartyGSTNo.Trim() + StringTable.LookupString(83399));
-                        if (response.Length != 0)
-                        {
-                            NewStateCode = Convert.ToInt64(response[0][StringTable.LookupString(69729)]);
-                        }
-                    }
+                    response = FindRowsByKey(StringTable.LookupString(1028817), StringTable.LookupString(1026149), PartyGSTNo);
+                }
+                if (response.Length != 0)
+                {
+                    NewStateCode = Convert.ToInt64(response[0][StringTable.LookupString(69729)]);
                 }
             }
             return NewStateCode;
+        }
+
+        // Selects the rows of one dataSet table that match the trimmed key. An absent table or a
+        // blank key gives an empty array.
+        private DataRow[] FindRowsByKey(string TableName, string FilterStart, string Key)
+        {
+            DataTable table = dataSet.Tables[TableName];
+            if (table == null || string.IsNullOrWhiteSpace(Key))
+            {
+                return new DataRow[0];
+            }
+            return table.Select(FilterStart + Key.Trim() + StringTable.LookupString(83399));
         }
 
         /// <summary>
